When a BOM is circular, meaning a make item's own BOM leads back to a BOM already above it, the pre-expansion check never reaches an end. The run dies with a database error that does not say which line is at fault.

Treat this like a make item without a BOM. Mail the items and detail lines that close the circle, change nothing, and return true as the missing-BOM case does, instead of throwing. If missing BOMs exist too, report both. A chain that only comes back through a buy line should not block the expansion.

The check that runs before the expansion is a recursive CTE. It starts from the make lines of the requested BOM, looks up a current BOM for each child item, and carries on from that BOM's lines. The only thing that ends a branch is the condition that the previous step found a BOM, written as Isnull(p.BOMID, -1) <> -1. That works for a proper tree, where every branch sooner or later reaches an item without a BOM.

It does not work when the data holds a circle. If a BOM is reached again below itself, every step finds a BOM, so the stopping condition never becomes true. SQL Server then ends the statement when its recursion limit is used up, which is 100 unless a statement says otherwise. The result is an exception about recursion, and the summary on the method says failures are rethrown after rollback and reporting. Nothing in that error names an item or a detail line, so whoever maintains the BOMs has to search for the circle by hand.

Take BOM 100 with make line 11 for item B, and item B's current BOM 200 with make line 21 for item A, whose default BOM is 100. Under the present query the anchor gives BOM 100 and line 11, the next step gives BOM 200 and line 21, the next gives BOM 100 and line 11 again, and so on until the limit. No row ever reaches the C# code, so even a genuine missing BOM elsewhere in the same structure goes unreported.

The walk therefore needs to remember where it has been. I add a BOMPATH column that holds the BOM ids from the root down to the current row, each between slashes. When a step arrives at a BOM whose id already stands in the parent's path, the row gets ISLOOP = 1, and the recursion no longer continues from such a row. In the example the path is '/100/', then '/100/200/', and the third row finds '/100/' inside '/100/200/' and stops there.

The slashes on both sides matter. Without them BOM 10 would seem to be present in a path that contains only BOM 100. With them the search is for '/10/', which '/100/' does not contain. Negative ids are no trouble either, because the minus sign is simply part of the text between two slashes.

I compare BOM ids and not item ids on purpose. An item may have several BOMs, and a line can name the same production item as the root while resolving, by link id or default BOM id, to another BOM that does not come back. An item-based test would refuse such a structure although it ends normally. A repeated BOM id is different: the link id is handed down unchanged, so the same BOM gives the same lines and the same lookups every time. Because the path belongs to each row, a sub-assembly used in two separate branches is not mistaken for a circle.

Knowing that there is a circle is only half of it; the mail has to say which line closes it. On the row that loops, BOMLINEID already belongs to the repeated BOM, so it points at the wrong place. I carry VIALINEID as well, the line whose item led to the current BOM. In the example that is 21 on the looping row, and joining it to MBOMDETAIL and MITEM gives item A and line 21, which is the line to correct.

Buy lines need some care. The check goes on below every line in its recursive step, whatever its MAKEORBUY value, while the expansion only goes below make lines. A chain that returns through a buy line therefore breaks the check today even though the expansion itself would end. ISMAKEPATH stays 1 only while every line on the way was a make line, and only such loops are reported. The others are cut short in the walk and the run proceeds, which is a deliberate difference from today's failure.

A simpler idea would be to set MAXRECURSION on the check. Raising it only delays the failure, and lowering it only brings the same unhelpful error sooner. A second, separate recursive query for loops would leave the existing one still running into the limit, and the two sets of lookup rules could drift apart. Sharing one CTE text between two final selects avoids both problems, at the price of running the walk twice.

The missing-item select keeps its filter on BOMTYPE and work OU. I do not apply that filter to loops, because following a line in the expansion does not depend on either value, so a circle through any item would be just as endless. The two sets of rows do not overlap: a looping row has found a BOM, while a dead end is a row where none was found.

Both queries run before anything is decided, so a structure with a circle and a missing BOM produces both mails in one run. The loop mail goes out first, then the existing branch sends its own mail and returns, and a separate return handles the case where only loops were found. The wording of the missing-item mail stays as it is. The loop mail uses the same event number, -1399999830, on the assumption that it probably decides who receives the check results.

Callers will notice one thing: a circular BOM now gives true where it gave an exception. The single-BOM expansion passes this method's result straight on, so that code sees the same answer it already gets for a missing BOM. That fits the meaning true has here, since the summary already says it covers an early stop. I extend the summary and the file header accordingly, because both describe the missing BOM as the only reason to stop.

There are type rules to respect inside a recursive CTE: each column must have the same type in the anchor and in the recursive part. BOMPATH is therefore cast to VARCHAR(8000) in both places, the two flags are plain integers, and VIALINEID comes from BOMLINEID on both sides. When a step finds no BOM, the id is null, so the path is kept through Isnull and the CASE for ISLOOP falls to 0. Dead ends are thus still found exactly as before.

A test should pin down the example above: expanding BOM 100 returns true, leaves MBOMDETAIL alone and sends one mail naming item A and line 21. Further cases worth having are a BOM that contains itself directly, the same sub-assembly in two branches, which must still expand, a circle that passes through a buy line, which must expand too, and a circle together with a missing BOM, which must give two mails. An ordinary structure without a circle should give the same rows as it does today.

@@ -1,7 +1,8 @@
 /*
  * Expands one bill of materials into a flat, multi-level detail list stored back in MBOMDETAIL. It
- * first checks that every make line reachable from the BOM leads to a BOM valid today. If any make
- * line does not, it mails the list of those items and stops without changing anything. Otherwise,
+ * first checks that every make line reachable from the BOM leads to a BOM valid today, and that no
+ * chain of make lines leads back to a BOM already above it. If either check fails, it mails the
+ * items and detail lines concerned and stops without changing anything. Otherwise,
  * under a lock, it rebuilds a scratch table shaped like MBOMDETAIL and fills it with a root row
  * plus every level found by following make items into their own current BOMs. It then deletes the
  * rows chosen by the BOM DAL's expanded-detail HQL and copies the scratch rows in under newly
@@ -34,8 +35,8 @@
      
         /// <summary>
         /// Never returns false: it returns true both after a finished expansion and after stopping
-        /// early over items without a BOM, and any failure is rethrown once rollback and reporting
-        /// are done.
+        /// early over items without a BOM or over a circular BOM, and any failure is rethrown once
+        /// rollback and reporting are done.
         /// </summary>
         private bool AsynchBomIdPostNewLinkObjectBased(BOMAysncExpadeDTO BOMAysncExpadeDTO)
         {
@@ -61,16 +62,25 @@
                 // 0). Each step looks up a BOM for the child item that is valid today and matches
                 // by link id or default BOM id, then takes that BOM's level-0 lines. When no BOM
                 // is found, a.BomId is null, so the row keeps the parent's BOMLINEID and recursion
-                // stops there. The final select keeps only these dead ends whose own detail line
-                // is a make line and whose item has BOMTYPE 1, 2 or 3 in the user's work OU.
-                Query = @"WITH cte
+                // stops there.
+                // BOMPATH collects the BOM ids from the root down to the row, each between
+                // slashes. A step that arrives at a BOM already in its parent's path is marked
+                // ISLOOP 1 and is not followed any further, so a circular BOM cannot keep the
+                // walk going. VIALINEID is the detail line whose item led to the row's BOM, and
+                // ISMAKEPATH stays 1 only while every line on the way there is a make line.
+                // Two selects share this text: one for the dead ends and one for the loops.
+                String lsCheckCte = @"WITH cte
                 AS (SELECT a.BomId,a.LINKID,
                            a.DEFAULTBOMID,
                            b.ItemId AS ChildItemId,
                            a.FROMDATE,
                            a.TODATE,
                            b.MAKEORBUY,
-                           b.BOMLINEID
+                           b.BOMLINEID,
+                           b.BOMLINEID AS VIALINEID,
+                           Cast('/' + Cast(a.BOMID AS VARCHAR(20)) + '/' AS VARCHAR(8000)) AS BOMPATH,
+                           1 AS ISMAKEPATH,
+                           0 AS ISLOOP
                     FROM   MBOM a,
                            MBOMDETAil b
                     WHERE  1 = 1
@@ -87,7 +97,14 @@
                            a.FROMDATE,
                            a.TODATE,
                           isnull(b.MAKEORBUY,1) as MAKEORBUY ,
-                           Isnull(B.BOMLINEID, P.BOMLINEID)AS BOMLINEID
+                           Isnull(B.BOMLINEID, P.BOMLINEID)AS BOMLINEID,
+                           P.BOMLINEID AS VIALINEID,
+                           Cast(p.BOMPATH + Isnull(Cast(a.BOMID AS VARCHAR(20)) + '/', '') AS VARCHAR(8000)) AS BOMPATH,
+                           CASE WHEN p.ISMAKEPATH = 1
+                                     AND p.MAKEORBUY = 0 THEN 1
+                                ELSE 0 END AS ISMAKEPATH,
+                           CASE WHEN Charindex('/' + Cast(a.BOMID AS VARCHAR(20)) + '/', p.BOMPATH) > 0 THEN 1
+                                ELSE 0 END AS ISLOOP
                     FROM   cte p
                            outer apply (select  Linkid from MBOM where PRODUCTIONITEMID=p.ChildItemId and LINKID=p.LINKID)vv
                            OUTER apply (SELECT a.*
@@ -103,7 +120,12 @@
                                                AND BOMLEVEL = 0) b
                     WHERE  1 = 1
                            -- and B.MAKEORBUY=0
-                           AND Isnull(p.BOMID, -1) <> -1)
+                           AND Isnull(p.BOMID, -1) <> -1
+                           AND p.ISLOOP = 0)
+";
+                // Missing BOMs: keeps only the dead ends whose own detail line is a make line and
+                // whose item has BOMTYPE 1, 2 or 3 in the user's work OU.
+                Query = lsCheckCte + @"
             --SELECT *FROM cte where  MAKEORBUY=0
             SELECT DISTINCT c.ITEMID as BOMDetailItemId,
                             c.ITEMCODE as BOMDetailItemCode,
@@ -121,17 +143,50 @@
                    and d.OUID=:ouid
                    and d.BOMTYPE in(1,2,3)
 ";
-                // Both placeholders are filled by plain text substitution, so the BOM id and work
-                // OU id end up written into the SQL as numeric literals.
+                // Circular BOMs: keeps the lines whose item leads to a BOM already above them. The
+                // expansion follows only make lines, so a chain that comes back through a buy line
+                // is cut short in the walk but not reported. BOMTYPE and OU are not looked at,
+                // because the expansion does not use them to decide which lines it follows.
+                String lsLoopQuery = lsCheckCte + @"
+            SELECT DISTINCT c.ITEMID as BOMDetailItemId,
+                            c.ITEMCODE as BOMDetailItemCode,
+                            c.ITEMNAME as BOMDetailItemName
+            ,b.BOMLINEID  as BOMDetailLineId
+            FROM   cte a,
+                   MBOMDETAIL b,
+                   MITEM c
+            WHERE  a.ISLOOP = 1
+                   AND a.ISMAKEPATH = 1
+                   AND a.VIALINEID = b.BOMLINEID
+                   AND b.ITEMID = c.ITEMID
+";
+                // The placeholders are filled by plain text substitution, so the BOM id and work
+                // OU id end up written into the SQL as numeric literals. The loop query has no
+                // OU placeholder.
                 Query = Query.Replace(":bomid", BOMAysncExpadeDTO.BOMId.ToString());
                 Query = Query.Replace(":ouid", BOMAysncExpadeDTO.LoginDTO.WorkOUId.ToString());
+                lsLoopQuery = lsLoopQuery.Replace(":bomid", BOMAysncExpadeDTO.BOMId.ToString());
                 // Each returned row names a make item with no current BOM and the detail line that
                 // uses it; DISTINCT keeps one row per item and line pair.
                 var lnDupicates = lazyGenDAL.ExceuteSelectQuery<BOMDetailDTO>(Query, loginDto, -1, -1);
+                // Each returned row names the item and detail line that close a circle.
+                var lnLoops = lazyGenDAL.ExceuteSelectQuery<BOMDetailDTO>(lsLoopQuery, loginDto, -1, -1);
                 lazyGenDAL.Commit();
 
-                // Any hit aborts the expansion. MBOMDETAIL and the scratch table are left
-                // untouched, and the only output is the mail.
+                // Loops are mailed first and the return follows further down, so that missing
+                // BOMs found in the same run are still reported in their own mail.
+                if (lnLoops.Count > 0)
+                {
+                    String MsgLoops = "Bom is circular and was not expanded..BomId>>" + BOMAysncExpadeDTO.BOMId.ToString() + "\r\n";
+                    for (int i = 0; i < lnLoops.Count; i++)
+                    {
+                        MsgLoops = MsgLoops + "Make Item leads back to a bom above it..Item Code>>" + lnLoops[i].BOMDetailItemCode + "  Name>>" + lnLoops[i].BOMDetailItemName + " ..... .. Bom Detail Line Id>>" + lnLoops[i].BOMDetailLineId + "\r\n";
+                    }
+                    commonFunctionFrameDAL.GenerateMail(loginDto, "Bom Expansion Circular Bom", -1399999830, null, MsgLoops, "", "");
+                }
+
+                // Any hit in either check aborts the expansion. MBOMDETAIL and the scratch table
+                // are left untouched, and the only output is the mail for each check that hit.
                 if (lnDupicates.Count > 0)
                 {
                     String MsgDuplicates = "";
@@ -144,8 +199,13 @@
                     commonFunctionFrameDAL.GenerateMail(loginDto, "Bom Expansion Duplicate", -1399999830, null, MsgDuplicates, "", "");
                     return true;
                 }
-                // Always reached with a zero count, because the branch above returns whenever rows
-                // were found.
+                // A circular BOM without missing BOMs stops here; its mail has already gone out.
+                if (lnLoops.Count > 0)
+                {
+                    return true;
+                }
+                // Always reached with a zero count, because the missing BOM branch above returns
+                // whenever rows were found.
                 if (lnDupicates.Count == 0)
                 lock (MTempBatchBomDetailLock)
                 {
